If a stored career figure is NaN or infinite, the career statistics screen breaks. A bad play time throws while the screen is filling, so later parts, including rank badges, are never set. A bad movements, crashes or delay figure can turn movements per crash and competence into nonsense, and nothing says which figure is at fault.

One bad figure should not spoil the rest. Play time and movements per crash should read "N/A" for it, competence should count as 0, and a console warning should name the stored key and value. Raw counts may keep showing what is stored. Stored data and results for ordinary figures must not change.

The weak point is that the calculations trust every float they are given. The worst case is play time: convertTimeForDisplay passes time % 86400 straight to TimeSpan.FromSeconds, which throws an ArgumentException for NaN. An infinite time ends the same way, because infinity modulo 86400 is NaN. Nothing in the conversion catches that, and setBadges() is the last call in Start, so an exception in any earlier step means no ranks or badges are set for any airport. One bad number costs far more than its own label.

The other two calculations fail more quietly. In planesPerCrash_calc a NaN movements value is not equal to 0, so it goes on to the division and comes back as the text "NaN". In competenceCalulation the test movements < 100 is false for NaN, so the value enters the score and makes it NaN. The smoothing step probably clamps with ordinary comparisons, which NaN also slips past, and a mean taken over all airports would then be NaN too. I take the total to be such a mean.

I could wrap the steps of Start in try/catch, but that is the wrong granularity: a failure on the first airport's time would still leave the other time labels unfilled, and the quiet NaN cases never throw at all. Checking the figures where they are used handles each airport separately and covers both kinds of failure. I also don't want to repair the stored value. This screen reads statistics, and resetting a key here would erase the evidence and might hide a fault in whatever writes it.

So I want one small test, isUsableFigure, that accepts any float that is neither NaN nor infinite, and I apply it at the top of the three calculations. I deliberately leave negative numbers alone. A negative time looks odd when formatted, but it doesn't throw, and I can't be sure a negative delay is meaningless without checking how delay is recorded. The two functions that return text give "N/A". The competence function returns a float that is probably also added into the total, so it returns 0, the bottom of its documented 0 to 100 scale, which keeps that sum finite. The cost is that a 0.0 may look like a real bad score, which is why the warning matters.

The calculations only receive numbers, so they cannot say which key was wrong. For that I add reportUnusableFigures, which walks the twelve key prefixes and the four suffixes and logs a warning with the key and the value. The prefixes have to be the stored ones, such as jamaica, ontario and newyork. It runs first in Start, so the message appears even if some later step still fails. The explanation screen loads "CareerStats" again, so a bad figure is reported each time the player comes back, which seems acceptable.

Take a stored time of NaN. Today the conversion throws and Start stops there; with the check it returns "N/A" and Start carries on. A time of 17710 still gives "04:55:10". For movements per crash, NaN movements with 12 crashes gives "NaN" today and "N/A" afterwards, while 557 with 12 still gives "46.4".

Some edges shift slightly. Zero movements with NaN crashes returns "0" today and will return "N/A", because the check comes before the zero test; that is fair, since one of the two inputs is unusable. In the competence calculation the check must come before the minimum of 100 is applied, otherwise negative infinity would be raised to 100 and pass as a normal count. Positive infinite movements will now score 0 instead of whatever the clamp makes of them. The totals that come from Stats still need checking, since that class may format a bad time on its own.

A test should pin the public conversion for NaN, both infinities, 17710 and 90061, the last giving "1D 01:01:01". Beyond that, it should store NaN under one airport's time key, load the screen, and expect a single warning naming that key, "N/A" in that airport's time label, and ranks still filled in for the others.

@@ -273,6 +273,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Comes first so that a bad stored figure is named even if a later step fails.
+        reportUnusableFigures();
+
         // The order of the populate calls does not matter, since each only reads PlayerPrefs or
         // Stats and writes its own labels; setBadges alone writes the rank labels and badges.
         populate_planesMoved();
@@ -281,6 +284,34 @@
         populate_time();
         populate_competence();
         setBadges();
+    }
+
+    /// <summary>
+    /// Logs a warning with the key and value of each stored figure that is NaN or infinite. The
+    /// stored figures themselves are left as they are.
+    /// </summary>
+    private void reportUnusableFigures()
+    {
+        string[] prefixes = { "losangeles", "castlegar", "jamaica", "ontario", "rockymt", "newyork",
+            "vancouver", "boston", "seattle", "gibraltar", "sandiego", "dallas" };
+        string[] suffixes = { "_movements", "_crashes", "_time", "_delay" };
+
+        foreach (string prefix in prefixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                float figure = PlayerPrefs.GetFloat(prefix + suffix);
+                if (!isUsableFigure(figure))
+                {
+                    Debug.LogWarning("Career stats: stored figure " + prefix + suffix + " is not usable: " + figure);
+                }
+            }
+        }
+    }
+
+    private bool isUsableFigure(float figure)
+    {
+        return !float.IsNaN(figure) && !float.IsInfinity(figure);
     }
 
     public void selectIntro()
@@ -503,11 +534,17 @@
     /// <summary>
     /// Formats a count of seconds as HH:MM:SS, adding a whole-day count and "D " once the count
     /// reaches 86400. For example, 90061 seconds is 1 day plus 3661, giving "1D 01:01:01", while
-    /// 17710 gives "04:55:10" with no prefix.
+    /// 17710 gives "04:55:10" with no prefix. A NaN or infinite time gives "N/A".
     /// </summary>
     public string convertTimeForDisplay(float time)
     {
         string displayTime = "";
+
+        // TimeSpan.FromSeconds throws on NaN, which is also what infinity % 86400 gives.
+        if (!isUsableFigure(time))
+        {
+            return "N/A";
+        }
 
         // Only the remainder after whole days goes into the TimeSpan, so Hours stays at 23 or
         // below. Seconds is the whole-second component, so fractions of a second are not shown.
@@ -644,10 +681,15 @@
     /// Returns movements per crash as text with one decimal place. Zero movements returns "0"
     /// before any division. Zero crashes is treated as one crash, so 608 movements and 0 crashes
     /// gives "608.0", while 557 with 12 crashes gives "46.4". F1 formats with the current culture,
-    /// so the decimal separator can be a comma.
+    /// so the decimal separator can be a comma. If either input is NaN or infinite, returns "N/A".
     /// </summary>
     private string planesPerCrash_calc(float movements, float crashes)
     {
+        if (!isUsableFigure(movements) || !isUsableFigure(crashes))
+        {
+            return "N/A";
+        }
+
         if(movements == 0)
         {
             return "0";
@@ -751,10 +793,16 @@
         /// unit of delay subtracts 1, then returnAsSmoothedPercentage rescales the result. For
         /// example, 557 movements, 12 crashes and no delay give 557 - 480 = 77, then (77 + 100) *
         /// 0.5 = 88.5. With 29 movements and 1 crash, the count is raised to 100, giving 100 - 40 =
-        /// 60, then 80.
+        /// 60, then 80. If any input is NaN or infinite, the score is 0.
         /// </summary>
         private float competenceCalulation(float movements, float crashes, float delays)
     {
+        // Checked before the minimum below, which would turn negative infinity into 100.
+        if (!isUsableFigure(movements) || !isUsableFigure(crashes) || !isUsableFigure(delays))
+        {
+            return 0;
+        }
+
         // Minimum # of movements
         if(movements < 100)
         {
